Opening the add/edit printer page creates the controls of both the network section and the Bluetooth section every time, although a printer has one type and only the matching section is displayed. The views and bindings of the other section are pure cost while the page opens, and that is noticeable on slow handhelds. Opening the page should only pay for the section the user sees. Switching the printer type must still bring up the other section complete and bound to the same data, and going back and forth must not rebuild or duplicate anything.

InitializeComponent builds the whole page in one go. It creates tcpLayout, fills it, adds it to mainLayout, then does the same with bluetoothLayout, and finally wraps mainLayout in a ScrollView. Each layout carries two data triggers on PrinterType, one setting IsVisible to true for its own type and one setting it to false for the other. Hiding happens only after everything exists, so the hidden section has already cost its construction, its bindings and its own delete button.

NavigationService registers this page against PrinterViewModel, so opening it for a printer probably means constructing it and then giving it that view model. That makes construction the path worth trimming. Small savings, such as looking up a style once instead of several times, would leave the bulk of the work in place. The waste is a complete section that nobody looks at, so I want to postpone that section as a whole.

The code already has the right signal: IsVisible on each section, driven by the PrinterType triggers. I keep both triggers per section exactly as they are and start the section as an empty StackLayout. The controls go in through one fill method per section, run the first time the section is shown. The alternative is to read PrinterType from the view model and build the matching half directly, but that ties the page to a concrete type where it now binds by path only, and it misses a type that changes later.

IsVisible alone is not enough as a signal. It defaults to true, so the section that matches the initial type never reports a change; its trigger sets true over true. I therefore also listen to BindingContextChanged on the section. As I understand Xamarin.Forms, bindings, including those behind data triggers, are applied before that event is raised, so IsVisible already reflects PrinterType when the handler looks at it. Later switches arrive through PropertyChanged for IsVisible.

Take PrinterType "Tcp" when the binding context arrives. Today both layouts are full before that moment, and the Bluetooth one is then merely hidden. With the new lines the network section stays visible and gets filled, while the Bluetooth section has IsVisible false and keeps zero children. If the user then picks "Bluetooth", that section turns visible and is filled once. Going back to "Tcp" finds children already present and does nothing but toggle visibility.

Two edges need care. When the binding context is cleared, the triggers no longer match and a hidden section can become visible again; without a check for a null BindingContext that would build controls for a page being torn down. And if PrinterType matches neither value, both sections are visible today, so both are filled and the page looks as it does now. If the view model starts with one type and loads another afterwards, both sections end up built, which saves nothing but costs about what it does today. Whether PrinterViewModel does that still has to be checked.

There is a trade-off: the first switch to the other type now pays for building that section, with its controls joining a page already on screen. I accept that, because it happens at most once per page and only if the user switches at all. The order of the sections in mainLayout stays network first, then Bluetooth, and the spacing of zero is kept. The summary on InitializeComponent has to say that sections start empty, since it would otherwise suggest that everything is built there.

A test should give the page a context with "Tcp" and assert that the first section has children and the second has none, then switch to "Bluetooth" and assert that the second is filled. Switching back and forth again should leave both child counts unchanged. Further cases should cover a context set to null, which must not fill an empty section, and a type matching neither value, which must fill both.

@@ -21,8 +21,9 @@
     public partial class AddEditPrinterView : BaseContentPage
     {
         /// <summary>
-        /// Builds the page in code. The network and Bluetooth sections both bind Name,
-        /// IsZebraPrinter and IsDefault to the same properties.
+        /// Builds the page in code, leaving each printer section empty until it is first shown.
+        /// The network and Bluetooth sections both bind Name, IsZebraPrinter and IsDefault to the
+        /// same properties.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,11 +138,18 @@
             typeFrame.Content = typeGrid;
             mainLayout.Children.Add(typeFrame);
 
-            // Network printer
-            var tcpLayout = new StackLayout { Spacing = 0d };
-            tcpLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", "Tcp", VisualElement.IsVisibleProperty, true));
-            tcpLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", "Bluetooth", VisualElement.IsVisibleProperty, false));
-
+            // Network and Bluetooth printer
+            mainLayout.Children.Add(CreateSection("Tcp", "Bluetooth", FillTcpSection));
+            mainLayout.Children.Add(CreateSection("Bluetooth", "Tcp", FillBluetoothSection));
+
+            Content = new ScrollView { Content = mainLayout };
+        }
+
+        /// <summary>
+        /// Adds the network printer controls to their section.
+        /// </summary>
+        private void FillTcpSection(StackLayout tcpLayout)
+        {
             tcpLayout.Children.Add(CreateBoldLabel("Printer_Name", new Thickness(0d, 10d, 0d, 0d)));
             var tcpNameEntry = new Entry { VerticalOptions = LayoutOptions.Start };
             tcpNameEntry.SetBinding(Entry.TextProperty, "Name");
@@ -176,13 +184,13 @@
             tcpLayout.Children.Add(tcpDefaultSwitch);
 
             tcpLayout.Children.Add(CreateDeleteButton());
-            mainLayout.Children.Add(tcpLayout);
-
-            // Bluetooth printer
-            var bluetoothLayout = new StackLayout { Spacing = 0d };
-            bluetoothLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", "Bluetooth", VisualElement.IsVisibleProperty, true));
-            bluetoothLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", "Tcp", VisualElement.IsVisibleProperty, false));
-
+        }
+
+        /// <summary>
+        /// Adds the Bluetooth printer controls to their section.
+        /// </summary>
+        private void FillBluetoothSection(StackLayout bluetoothLayout)
+        {
             var selectPrinterLabel = CreateBoldLabel("Printer_SelectPrinter", new Thickness(0d, 10d, 0d, 0d));
             selectPrinterLabel.Triggers.Add(CreateTrigger(typeof(Label), "OperationMode", "Edit", VisualElement.IsVisibleProperty, false));
             bluetoothLayout.Children.Add(selectPrinterLabel);
@@ -273,9 +281,33 @@
             bluetoothLayout.Children.Add(defaultLayout);
 
             bluetoothLayout.Children.Add(CreateDeleteButton());
-            mainLayout.Children.Add(bluetoothLayout);
-
-            Content = new ScrollView { Content = mainLayout };
+        }
+
+        /// <summary>
+        /// Creates an empty section that is visible for one printer type and hidden for the other.
+        /// Its controls are added once, when it is first visible with a binding context.
+        /// </summary>
+        private static StackLayout CreateSection(string printerType, string otherPrinterType, Action<StackLayout> fill)
+        {
+            var section = new StackLayout { Spacing = 0d };
+            section.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", printerType, VisualElement.IsVisibleProperty, true));
+            section.Triggers.Add(CreateTrigger(typeof(StackLayout), "PrinterType", otherPrinterType, VisualElement.IsVisibleProperty, false));
+
+            void FillWhenShown()
+            {
+                // Without a binding context no trigger matches, so IsVisible says nothing yet.
+                if (section.BindingContext != null && section.IsVisible && section.Children.Count == 0)
+                    fill(section);
+            }
+
+            // IsVisible starts as true, so the section shown first raises no change for it.
+            section.BindingContextChanged += (sender, e) => FillWhenShown();
+            section.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    FillWhenShown();
+            };
+            return section;
         }
 
         /// <summary>
